A send status toast says how many accounts a story reached, but not which story it is about. Someone who has sent several stories close together, or scheduled some for later, gets toasts that read the same and has to open each one to find out which story failed.

The toast should also show the beginning of the story's text below the outcome. It should be short, on one line, and never cut through a character. The titles and outcome wording should stay as they are, and a story without text should give the same toast as today.

The send status branch works out two numbers, the count of accounts and the count of those whose status is one of the two success codes, and picks one of three resource texts from them. The result goes to BackgroundTaskHelper.ShowToast with a title and the message argument. The only thing taken from the story besides its accounts is whether Schedule is set, and that merely chooses between two titles. Nothing the user reads in the toast identifies the story.

That is tolerable for a single story sent by hand, because the toast follows the action. It fails for scheduled stories, where the outcome arrives long after the text was written, and for several stories sent in a row. Two stories that each go to three accounts and each reach two of them produce identical titles and identical contents. The id travels in the message argument, but that only helps once the toast has been opened.

The payload already holds what is missing, since the story has a Text. No new request and no lookup is needed, which matters because the background task calls into this class as well, and work there should stay small. So I quote the start of the text in the toast itself and leave the title and the message argument alone. Whatever reads that argument when a toast is opened keeps getting the same type and id.

I consider putting the excerpt into the resource texts through another placeholder, and decide against it. The success text takes the total as its only argument and the partial text takes two, while the error text is used without formatting at all. A new slot would mean changing every translation of all three, and a language left behind would silently lose the excerpt. Joining the outcome and the excerpt in code with a line break needs no wording, so it works the same in every language.

The order is deliberate. The outcome comes first and the excerpt sits below it, because a toast has limited room and the platform cuts what does not fit from the end. If something has to go, it should be the quotation and not the news that sending failed. How the line break is drawn depends on the toast template inside the helper, which still has to be checked; if a template folds it into a space, the content remains readable.

The calculation moves out of the nested branch into GetStatusContent, which takes the Notification and returns the finished content. The branch is already several levels deep, and the choice between three texts is one long nested conditional that would become harder to follow with another step attached. Written as an if chain, the conditions keep their order: zero successes first, then success equal to total, then the partial case. A story with no accounts therefore still gets the error text, as the comment there says.

Take a story for three accounts, two of them successful, with the text "Spring opening hours start on Monday". Under the present lines the content is the partial text formatted with 2 and 3, and nothing else. Under the new lines it is that same partial text, a line break, and then the whole sentence, since its 36 characters are within the limit of 60. With an empty text, or one made only of white space, GetExcerpt returns an empty string and the content is exactly the outcome.

Longer texts need a cut. For "Our shop opens at nine on Monday morning and closes at six in the evening every day", the limit falls inside the word "in". The search for a space runs backwards from there and finds the one after "six", so the excerpt is "Our shop opens at nine on Monday morning and closes at six" followed by an ellipsis. That is 58 characters plus the ellipsis, and the reader sees only whole words. If the limit happens to fall on a space, the search includes that position and all 60 characters are kept.

Going back to a word boundary has a bad case of its own. A story that says "New:" and then carries a link of a hundred characters has its last usable space at position 4, and cutting there would leave almost nothing to recognise. So the boundary is accepted only in the second half of the excerpt; otherwise the text is cut at the limit, even within a word. A link broken in the middle is harmless here, because the excerpt is there to be recognised and not to be followed.

Line breaks and repeated spaces are folded into single spaces before anything is measured. Stories may well be written in paragraphs, and a blank line after a greeting would otherwise use up the space below the outcome. Length is counted in text elements rather than in char values, because posts often contain emoji and accented letters built from more than one char. A plain Substring at 60 could leave half a surrogate pair at the end of the toast. StringInfo.ParseCombiningCharacters gives the index where each element starts, so a cut at one of those indexes is safe. Emoji joined from several parts may still be counted as several elements, depending on the runtime, but no part is ever halved.

Failure behaviour does not get worse. A missing text is an ordinary case and is answered with an empty excerpt instead of an exception. If something else in the payload is wrong, the error arises on the same path as before, and the header comment already says that errors while handling a payload are logged and not thrown. That comment also describes what a toast is built from, so I extend it to mention the quotation. The limit becomes a private constant next to the resource keys, since no caller has a reason to depend on it.

Tests should pin the three outcomes first, with zero, two and three successes out of three, so that the moved conditions are shown to choose the same texts. After that come the excerpt cases: no text, white space only, a text of exactly 60 characters that stays without an ellipsis, the shop sentence, a long link after a short word, and an emoji straddling the limit. The helpers are private, so these cases probably have to go through Handle and read the content of the toast that is shown. One further case should confirm that a scheduled story keeps its own title.

@@ -1,11 +1,13 @@
 /*
  * Handles raw push notifications whose content is JSON for a Notification. When the payload
  * carries a story, the story goes into the story cache and, if asked, a toast is built from the
- * notification type and story. An update notice without a story reloads the current user instead.
+ * notification type and story; a send status toast also quotes the start of the story's text.
+ * An update notice without a story reloads the current user instead.
  * Register and Unregister manage the push-triggered background task under NAME and record the
  * outcome in the general settings. Errors while handling a payload are logged, not thrown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Windows.ApplicationModel.Background;
 using Windows.Networking.PushNotifications;
@@ -36,6 +38,12 @@
         public const String SEND_STATUS_ERROR = "SendStatus_Toast_Error";
         public const String SEND_STATUS_SUCCESS = "SendStatus_Toast_Success";
         public const String SEND_STATUS_PARTIAL = "SendStatus_Toast_Partial";
+
+        /// <summary>
+        /// The most characters of a story's text that a send status toast quotes, counted as text
+        /// elements and without the ellipsis.
+        /// </summary>
+        private const int EXCERPT_LENGTH = 60;
 
         /// <summary>
         /// A null instance or any trigger other than a raw notification is ignored; this path
@@ -76,14 +84,7 @@
                             bool isScheduled = push.Story.Schedule != null;
 
                             string title = ResourceHelper.Messages.GetString(isScheduled ? SEND_SCHEDULE_STATUS_TITLE : SEND_STATUS_TITLE);
-                            int total = push.Story.Accounts.Count;
-                            // An account counts as sent when its status is either of the two
-                            // success codes.
-                            int success = push.Story.Accounts.Count(a => a.Status == MessageCodes.Story_Success || a.Status == MessageCodes.Success);
-                            // With 3 accounts: 0 succeeded gives the error text, 3 gives the
-                            // success text with 3, and 2 gives the partial text with 2 and 3. A
-                            // story with no accounts has 0 successes and so shows the error text.
-                            string content = success == 0 ? ResourceHelper.Messages.GetString(SEND_STATUS_ERROR) : (success == total ? String.Format(ResourceHelper.Messages.GetString(SEND_STATUS_SUCCESS), total) : String.Format(ResourceHelper.Messages.GetString(SEND_STATUS_PARTIAL), success, total));
+                            string content = GetStatusContent(push);
 
                             BackgroundTaskHelper.ShowToast(title, content, message);
                         }
@@ -100,6 +101,32 @@
             {
                 LogHelper.Error(e);
             }
+        }
+
+        /// <summary>
+        /// The outcome comes first and the story excerpt on a line of its own below it, so a toast
+        /// that is cut short loses the excerpt before the outcome. A story without text gives the
+        /// outcome alone.
+        /// </summary>
+        private static string GetStatusContent(Notification push)
+        {
+            int total = push.Story.Accounts.Count;
+            // An account counts as sent when its status is either of the two success codes.
+            int success = push.Story.Accounts.Count(a => a.Status == MessageCodes.Story_Success || a.Status == MessageCodes.Success);
+
+            // With 3 accounts: 0 succeeded gives the error text, 3 gives the success text with 3,
+            // and 2 gives the partial text with 2 and 3. A story with no accounts has 0 successes
+            // and so shows the error text.
+            string outcome;
+            if (success == 0)
+                outcome = ResourceHelper.Messages.GetString(SEND_STATUS_ERROR);
+            else if (success == total)
+                outcome = String.Format(ResourceHelper.Messages.GetString(SEND_STATUS_SUCCESS), total);
+            else
+                outcome = String.Format(ResourceHelper.Messages.GetString(SEND_STATUS_PARTIAL), success, total);
+
+            string excerpt = GetExcerpt(push.Story.Text);
+            return excerpt.Length == 0 ? outcome : outcome + "\n" + excerpt;
         }
 
         /// <summary>
@@ -128,5 +155,33 @@
                 SettingsManager.SaveGeneralSettings(false);
             }
         }
+
+        /// <summary>
+        /// Gives the start of a text as a single line, with an ellipsis when something was left
+        /// out. A null or blank text gives an empty string.
+        /// </summary>
+        private static string GetExcerpt(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return String.Empty;
+
+            // A null separator splits on any white space, so line breaks and runs of spaces each
+            // become one space.
+            string line = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Cutting only where a text element starts keeps emoji and accented letters whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(line);
+            if (starts.Length <= EXCERPT_LENGTH)
+                return line;
+
+            // Go back to the end of a word, unless that would drop more than half of the excerpt,
+            // as a long link after a short word does.
+            int end = starts[EXCERPT_LENGTH];
+            int space = line.LastIndexOf(' ', end);
+            if (space >= starts[EXCERPT_LENGTH / 2])
+                end = space;
+
+            return line.Substring(0, end) + "\u2026";
+        }
     }
 }
